Values that belong together on a material department record, such as the three sizes, the nine extra columns, or the method and its column, can only be assigned one property at a time. Each assignment notifies by itself, so a listener reacting to the first one reads a half-updated record, and a full refresh triggers a burst of notifications. Callers should be able to assign each of these groups in one step, with a single notification naming only what really changed. The nine extra columns should also be readable together, in order. Existing properties must behave exactly as now.

The header of the class states the contract plainly. Each setter compares the incoming value with the stored one and, only when they differ, stores it and calls the inherited NotifyChanged with an array holding just that property's name. That is a good rule for a single edit in a form. It is a poor one when several values describe one thing and arrive at the same moment.

Take a record whose sizes are length "100", width "50" and heigth "20", and suppose a caller wants "200", "80" and "30". Through the properties that is three assignments and three calls to NotifyChanged. When the first call goes out, the length already reads "200" while the other two still read "50" and "20". Any handler that looks at all three at that point sees a combination that nobody entered. The second call shows another such mixture, and only the third shows the real result.

The same holds for the nine OtherCol values, with up to nine calls in a row, and for the method with its column. The cause is not the comparison, which is right, but that storing and notifying are tied together inside each setter. No place exists where a caller can say that several values form one change. NotifyChanged already takes an array of names, so the natural carrier for a grouped change is there, and today it only ever receives one name from these properties.

So I want three group operations, one for the sizes, one for the extra columns and one for the method pair. Each stores every value that differs, collects the names of those properties, and then notifies once. With the sizes above, SetMaterialDepartmentSizes("200", "80", "30") makes one call whose array holds the length, width and heigth names in that order, and by then all three fields hold their new values.

The rule about equal values has to survive. If the record holds "200", "80" and "30" and the caller passes "200", "85" and "30", the array should contain only MMMaterialDepartmentWidth. If it passes the same three strings again, nothing should be sent. I keep the comparison the setters use, a plain inequality on strings, so "12.5" against "12.50" still counts as a change. The sizes are raw text and this is not the moment to start interpreting them.

One alternative is a pair of begin and end calls that hold notifications back while ordinary properties are assigned. That would be more general, but every setter in the class would have to learn about the held state, and a caller that forgets the closing call or throws before reaching it would leave the object silent. Explicit group methods carry no such state between calls, and they leave the property setters alone.

Another tempting route is to have the group methods simply assign the properties in turn. That shortens the caller's code and fixes nothing, because each setter would still notify by itself while the rest of the group is stale. The group methods therefore have to write the backing fields directly. To avoid repeating the comparison fourteen times, I put it in a small private helper, StoreIfChanged, which takes the field by reference and adds the name to a list when it stores something. A second helper, NotifyGroupChanged, sends the list as an array if it is not empty.

The extra columns need a decision about shape. Nine string parameters would compile, but a call with nine unlabelled strings is easy to get wrong by one position and awkward to fill from a loop. An array is a better fit, with index 0 standing for OtherCol1 and index 8 for OtherCol9. The price is that its length is no longer checked by the compiler, so the method has to check it.

I require exactly nine entries. A shorter array is ambiguous: the missing columns could be meant to stay as they are or to be emptied, and either guess would quietly do the wrong thing for somebody. An array of eight therefore gets an ArgumentException that states the expected and the received count, and a null array gets an ArgumentNullException. Both checks run before the first field is touched, so a rejected call leaves the record unchanged and sends nothing.

Requiring all nine would be tiresome for a caller who wants to alter two columns, which is why reading them together belongs to the same piece of work. GetMaterialDepartmentOtherCols returns a new array in the same order. The caller changes the entries it cares about and hands the array back, and only those columns are named in the notification. As the array is freshly built on each call, altering it does not reach into the record behind the back of the notifications.

Null entries deserve a word. A null element, or a null size, is stored as null and counts as a change when the field holds an empty string, because the two compare unequal. That matches the comparison described for the setters, and I would rather not have the group path turn null into something else when the property path does not. The comment on the extra columns says so, since the null check on the array itself might suggest otherwise.

I make all of this methods rather than properties on purpose. The class imports the XML serialization namespace, and XmlSerializer picks up public read and write properties, so an array property over the columns could end up in serialized output. The base class or the data layer probably also maps properties to table columns by name, which is another reason not to add one. Methods stay out of both. The helpers are private, so the new public surface is just the four methods.

One thing has to be checked outside this class: how listeners treat an array with more than one name. The parameter type says several names are allowed, and the base class probably loops over them and raises one event per name. If so, listeners still get one event per changed property, but each arrives after the entire group is stored, so the half-updated state is gone either way. The header comment also needs to change, because its sentence about one notification per new value is true of the properties only and should now mention the group methods.

A test should use a small subclass or a listener to record what reaches NotifyChanged. It should pin that the sizes call sends one array with all three names and that the new values are readable at that moment, that changing only the width names only the width, and that repeating the call sends nothing. For the columns it should check that reading and writing back is silent, that the order matches OtherCol1 to OtherCol9, and that arrays of eight and ten entries are refused with every column intact. A last case should assign a single size through its property and see the same single-name array as before.

@@ -3,12 +3,16 @@
  * properties. Each property keeps a protected backing field. Its setter compares the incoming
  * value with the stored one and, only when they differ, assigns it and calls the inherited
  * NotifyChanged with an array holding just that property's name. Every property in this class
- * follows that pattern, so any assignment of a new value produces exactly one notification and
- * repeated equal assignments produce none. The values are independent of one another: no setter
+ * follows that pattern, so any assignment of a new value through a property produces exactly one
+ * notification and repeated equal assignments produce none. The sizes, the extra columns and the
+ * method pair can also be assigned as groups: a group method stores every differing value first
+ * and then calls NotifyChanged once with the names of all the properties that changed, or not at
+ * all when none did. The values are otherwise independent of one another: no setter
  * reads or updates another field, and the sizes and extra columns are kept as raw strings with no
  * parsing or validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using System.Data;
@@ -29,6 +33,32 @@
         public MMMaterialDepartmentsInfo()
         {
         }
+        #region Group Notification
+        /// <summary>
+        /// Stores value in field when the two differ and adds propertyName to changed. It sends no
+        /// notification itself, so a group method can store all of its values first.
+        /// </summary>
+        private static void StoreIfChanged(ref string field, string value, string propertyName, List<string> changed)
+        {
+            if (value != field)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sends one notification naming every changed property, or none when the list is empty.
+        /// </summary>
+        private void NotifyGroupChanged(List<string> changed)
+        {
+            if (changed.Count > 0)
+            {
+                this.NotifyChanged(changed.ToArray());
+            }
+        }
+        #endregion
+
         #region Built-in Properties
         /// <summary>
         /// Defaults to 0 because it has no initialiser, so a new object reports 0 until a value is
@@ -231,6 +261,18 @@
             }
         }
         /// <summary>
+        /// Assigns the three sizes together. Listeners are notified once, after all of them are
+        /// stored, and only the sizes that differ are named.
+        /// </summary>
+        public void SetMaterialDepartmentSizes(string length, string width, string heigth)
+        {
+            List<string> changed = new List<string>();
+            StoreIfChanged(ref _mMMaterialDepartmentLength, length, "MMMaterialDepartmentLength", changed);
+            StoreIfChanged(ref _mMMaterialDepartmentWidth, width, "MMMaterialDepartmentWidth", changed);
+            StoreIfChanged(ref _mMMaterialDepartmentHeigth, heigth, "MMMaterialDepartmentHeigth", changed);
+            NotifyGroupChanged(changed);
+        }
+        /// <summary>
         /// The nine OtherCol properties are identical in shape: each starts as string.Empty and
         /// notifies only when its own content changes. None of them reads or affects another.
         /// </summary>
@@ -351,6 +393,56 @@
                 }
             }
         }
+        private const int OtherColCount = 9;
+
+        /// <summary>
+        /// Returns the nine extra columns in order, OtherCol1 at index 0. The array is a new one on
+        /// each call, so changing it does not change this object.
+        /// </summary>
+        public string[] GetMaterialDepartmentOtherCols()
+        {
+            return new string[]
+            {
+                _mMMaterialDepartmentOtherCol1,
+                _mMMaterialDepartmentOtherCol2,
+                _mMMaterialDepartmentOtherCol3,
+                _mMMaterialDepartmentOtherCol4,
+                _mMMaterialDepartmentOtherCol5,
+                _mMMaterialDepartmentOtherCol6,
+                _mMMaterialDepartmentOtherCol7,
+                _mMMaterialDepartmentOtherCol8,
+                _mMMaterialDepartmentOtherCol9
+            };
+        }
+
+        /// <summary>
+        /// Assigns the nine extra columns together, OtherCol1 from index 0, with one notification
+        /// naming those that differ. The array must hold exactly nine entries, and a null entry is
+        /// stored as null. A rejected array leaves every column as it was.
+        /// </summary>
+        public void SetMaterialDepartmentOtherCols(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != OtherColCount)
+            {
+                throw new ArgumentException(string.Format("Expected {0} values but received {1}.", OtherColCount, values.Length), "values");
+            }
+
+            List<string> changed = new List<string>();
+            StoreIfChanged(ref _mMMaterialDepartmentOtherCol1, values[0], "MMMaterialDepartmentOtherCol1", changed);
+            StoreIfChanged(ref _mMMaterialDepartmentOtherCol2, values[1], "MMMaterialDepartmentOtherCol2", changed);
+            StoreIfChanged(ref _mMMaterialDepartmentOtherCol3, values[2], "MMMaterialDepartmentOtherCol3", changed);
+            StoreIfChanged(ref _mMMaterialDepartmentOtherCol4, values[3], "MMMaterialDepartmentOtherCol4", changed);
+            StoreIfChanged(ref _mMMaterialDepartmentOtherCol5, values[4], "MMMaterialDepartmentOtherCol5", changed);
+            StoreIfChanged(ref _mMMaterialDepartmentOtherCol6, values[5], "MMMaterialDepartmentOtherCol6", changed);
+            StoreIfChanged(ref _mMMaterialDepartmentOtherCol7, values[6], "MMMaterialDepartmentOtherCol7", changed);
+            StoreIfChanged(ref _mMMaterialDepartmentOtherCol8, values[7], "MMMaterialDepartmentOtherCol8", changed);
+            StoreIfChanged(ref _mMMaterialDepartmentOtherCol9, values[8], "MMMaterialDepartmentOtherCol9", changed);
+            NotifyGroupChanged(changed);
+        }
         /// <summary>
         /// Stored as free text, with no link enforced between this value and
         /// MMMaterialDepartmentUseMethodCol below. Either can be set without the other.
@@ -380,6 +472,17 @@
                     this.NotifyChanged(new string[] { "MMMaterialDepartmentUseMethodCol" });
                 }
             }
+        }
+        /// <summary>
+        /// Assigns the method and its column together, with one notification naming those that
+        /// differ. The two values are not checked against each other.
+        /// </summary>
+        public void SetMaterialDepartmentMethod(string method, string useMethodCol)
+        {
+            List<string> changed = new List<string>();
+            StoreIfChanged(ref _mMMaterialDepartmentMethod, method, "MMMaterialDepartmentMethod", changed);
+            StoreIfChanged(ref _mMMaterialDepartmentUseMethodCol, useMethodCol, "MMMaterialDepartmentUseMethodCol", changed);
+            NotifyGroupChanged(changed);
         }
         protected string _mMMaterialDepartmentDesc = string.Empty;
         public string MMMaterialDepartmentDesc
